When the frame table properties page runs a command, it reacts to every status change of its target while that command is still executing. Each CommandTargetListChanged report makes the page and the views built on it reload mid-command, possibly several times and from a half-changed table.

While one of the page's own commands runs, status changes should wait and reach the views in order once it has finished, before control returns to the caller. Repeated list changes should cause only one reload. Changes that wait for a target the page has since left must be dropped. Outside a command, nothing should differ.

The page subscribes OnCommandTargetStatusChanged directly to the StatusChanged event of its link. Whatever the target reports is therefore handled at the moment it is reported. For CommandTargetListChanged that means Initialize runs synchronously, inside the call stack of whoever caused the change.

Quite often the page itself is the cause. TryExecuteCommand ends by calling TryExecuteCommandAndReportErrors on the current target, and nothing tells the status handler that this call is in progress. If the command makes the target report a list change, the reload happens in the middle of the command. A command that changes several things can probably report more than once, and each report costs another reload.

The views built on this page make this worse than a wasted query. The filter view and the sort options view both override OnCommandTargetStatusChanged and call the base first, and the filter view has its own Initialize that reads GetTable(). A reload during a command may therefore fill their controls from a table that is only partly updated. Whether a given command passes through such a state depends on the command, so I treat it as a risk, not a certainty.

The remedy has to sit between the link and the virtual handler. If I put the waiting logic inside OnCommandTargetStatusChanged, an override would still run its own part immediately after the base call returns, and only the base half would be deferred. So the link gets a private handler, OnLinkStatusChanged, which decides whether to pass a notification on at once or keep it. The virtual method retains its signature and its role, and overrides need no change.

The decision rests on a counter, m_RunningCommands, which RunCommand raises before calling the target and lowers in a finally block. A plain boolean would be wrong if one command leads to another on the same page: the inner one would clear the flag while the outer one is still working. With a counter, delivery happens only when it is back at zero.

I consider posting the held notifications with BeginInvoke and decide against it. That needs a window handle, and it would let TryExecuteCommand return before the page has caught up. A caller that sets a flag around the call to ignore its own updates, or reads the properties straight after it, would then see different behaviour. Delivering inside RunCommand, before it returns, keeps that expectation intact: the views are up to date by the time the caller continues.

Take a command during which the target reports CommandTargetListChanged three times. At present OnCommandTargetStatusChanged is called three times and Initialize runs three times, all before the command completes. With the new handler the first report is queued, the second and third find one already waiting and are ignored, and after the command the virtual method is called once, so there is one reload from the finished state.

For a mixed sequence, say a list change, then some other status "A", then another list change, the present code makes three calls in that order. The new code makes two: the list change first, then "A". I collapse only the list change, because in this class it means nothing more than a reload. Any other status may carry meaning for a derived view, so every one of those is kept, in its original order.

Keeping the first list change instead of the last is deliberate. All delivery happens after the command, so the reload reads the final state whichever position it takes. Holding the first position means that the page's properties are refreshed before a derived view reacts to a later status, which matches the order it gets today.

Changing target is the delicate case. A command may cause the page to be given a new target, or none, while notifications of the old one are waiting. Delivering them afterwards would attribute one target's news to another. The setter therefore clears the queue just before HandleCommandTargetChanged, which reloads anyway. Clearing at that point, after the link has taken the new value, also covers anything the link might report during the assignment itself. Reassigning the same target leaves setUp false, so nothing that is waiting gets lost.

Disposal follows the same route, since DisposeUserControl sets the target to null. If the page is disposed from within its own command, the queue is emptied and the handler detached. When the command returns, the counter drops to zero and there is nothing to deliver, so a disposed control is not touched. The comment there should say so, because this is now part of what clearing the target does.

Delivery has to tolerate handlers that do things. Each notification is dequeued before it is passed on, so a handler that runs a further command cannot see it twice. That nested command queues its own reports behind those still waiting and drains the queue when it ends, and the outer loop then finds it empty. If a handler throws, the rest stay queued until the next command finishes or the target changes, which costs at most a late refresh. An exception from the command itself still leads to delivery, as the table may have changed before the failure.

Some things stay as they are on purpose. Commands that are null, or refused because the environment is not StudioRunning, return before the counter is touched. Notifications caused by anything other than this page's own commands find the counter at zero and go straight through. I assume that the target reports on the user interface thread, as the handlers already reload a control's data there, so the queue needs no locking.

A test should use a target whose command reports CommandTargetListChanged several times and record when a derived view's override is called: never during the command, exactly once after it, and before TryExecuteCommand returns. Further cases should pin down the order of mixed statuses, a target replaced in mid-command whose waiting reports never arrive, a nested command, and an immediate call when no command is running.

@@ -3,10 +3,13 @@
  * ChangeCommandTargetLink and reloads its FrameTableProperties whenever the target is set to a
  * different value or reports CommandTargetListChanged. Helpers find the frame table, either the
  * target itself or the target's "Table" status object, the report context and the environment.
- * Commands run only while the environment state is StudioRunning. Disposing detaches the control
- * by clearing the target, which drops the status subscription.
+ * Commands run only while the environment state is StudioRunning. Status changes reported while
+ * one of the control's own commands runs are held and handled once that command has finished, with
+ * repeated list changes reduced to a single reload. Disposing detaches the control by clearing the
+ * target, which drops the status subscription and any held status changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -24,6 +27,21 @@
         private ChangeCommandTargetLink m_CommandTarget;
         private FrameTableProperties m_Properties;
 
+        private const string CommandTargetListChangedStatus = "CommandTargetListChanged";
+
+        /// <summary>
+        /// Number of commands of this control that are executing right now; more than one when a
+        /// command leads to another.
+        /// </summary>
+        private int m_RunningCommands;
+
+        /// <summary>
+        /// Status changes (sender and arguments) reported while a command was executing, in the
+        /// order in which they arrived.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, StatusChangedEventArgs>> m_HeldNotifications =
+            new Queue<KeyValuePair<object, StatusChangedEventArgs>>();
+
         public FrameTablePropertiesView()
         {
             InitializeComponent();
@@ -42,14 +60,14 @@
                     // runs and sets the properties to null because the target is now null.
                     if (m_CommandTarget != null)
                     {
-                        m_CommandTarget.StatusChanged -= OnCommandTargetStatusChanged;
+                        m_CommandTarget.StatusChanged -= OnLinkStatusChanged;
                         m_CommandTarget.CommandTarget = null;
                     }
                 }
                 else if (m_CommandTarget == null)
                 {
                     m_CommandTarget = new ChangeCommandTargetLink(value);
-                    m_CommandTarget.StatusChanged += OnCommandTargetStatusChanged;
+                    m_CommandTarget.StatusChanged += OnLinkStatusChanged;
                 }
                 else
                 {
@@ -59,13 +77,16 @@
                     if (setUp)
                     {
                         m_CommandTarget.CommandTarget = value;
-                        m_CommandTarget.StatusChanged -= OnCommandTargetStatusChanged;
-                        m_CommandTarget.StatusChanged += OnCommandTargetStatusChanged;
+                        m_CommandTarget.StatusChanged -= OnLinkStatusChanged;
+                        m_CommandTarget.StatusChanged += OnLinkStatusChanged;
                     }
                 }
 
                 if (setUp)
                 {
+                    // Whatever is still held was reported by the previous target; the reload below
+                    // makes it obsolete.
+                    m_HeldNotifications.Clear();
                     HandleCommandTargetChanged();
                 }
             }
@@ -82,11 +103,42 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Receives every status change of the link. It is passed on at once, unless a command of
+        /// this control is executing; then it is held until the command has finished.
+        /// </summary>
+        private void OnLinkStatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            if (m_RunningCommands > 0)
+                HoldNotification(sender, e);
+            else
+                OnCommandTargetStatusChanged(sender, e);
+        }
+
+        private void HoldNotification(object sender, StatusChangedEventArgs e)
+        {
+            // A single reload after the command covers all list changes, so only the first one is
+            // kept. Any other status may matter to a derived view and is always kept.
+            if (e.StatusId == CommandTargetListChangedStatus)
+            {
+                foreach (var held in m_HeldNotifications)
+                {
+                    if (held.Value.StatusId == CommandTargetListChangedStatus)
+                        return;
+                }
+            }
+            m_HeldNotifications.Enqueue(new KeyValuePair<object, StatusChangedEventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Handles a status change of the target. Never called while a command of this control is
+        /// executing.
+        /// </summary>
         protected virtual void OnCommandTargetStatusChanged(object sender, StatusChangedEventArgs e)
         {
             switch (e.StatusId)
             {
-                case "CommandTargetListChanged":
+                case CommandTargetListChangedStatus:
                     Initialize();
                     break;
             }
@@ -129,6 +181,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Executes the command if the environment allows it. Status changes caused by the command
+        /// have been handled when this method returns.
+        /// </summary>
         protected void TryExecuteCommand(IChangeCommand command)
         {
             if (command == null)
@@ -139,7 +195,35 @@
             // command.
             if (state == null || state.EnvironmentState != Frame.EnvironmentState.StudioRunning)
                 return;
-            ChangeCommandTarget.TryExecuteCommandAndReportErrors(command);
+            RunCommand(command);
+        }
+
+        private void RunCommand(IChangeCommand command)
+        {
+            m_RunningCommands++;
+            try
+            {
+                ChangeCommandTarget.TryExecuteCommandAndReportErrors(command);
+            }
+            finally
+            {
+                // Also after a failure, since the table may have changed before it. Only the
+                // outermost command delivers.
+                m_RunningCommands--;
+                if (m_RunningCommands == 0)
+                    DeliverHeldNotifications();
+            }
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // The queue is checked again each time: a handler may run another command, which
+            // empties the queue itself, or change the target, which clears it.
+            while (m_HeldNotifications.Count > 0)
+            {
+                var held = m_HeldNotifications.Dequeue();
+                OnCommandTargetStatusChanged(held.Key, held.Value);
+            }
         }
 
         protected virtual void DisposeUserControl()
@@ -147,7 +231,8 @@
             if (ChangeCommandTarget != null)
             {
                 // Setting null goes through the clearing branch of the setter, which removes the
-                // status handler.
+                // status handler and drops the status changes held for a command that is still
+                // executing.
                 ChangeCommandTarget = null;
             }
         }
